The invite screen announces the next reward tier but shows only the first reward in it. When a tier grants several things, a player sees one of them and has no hint that the others exist, which undersells the reason to invite another friend. The screen should be able to list the tier's remaining rewards too, each with its name and amount worded as the first one is. Screen layouts with no room for such a list must keep working as they do now, and the list must be blank when there is nothing more to show.

The tier data carries a list of rewards, yet the block that fills the reward panel takes only element zero of that list. It sets the icon and the name label from that single entry, and the comment above it says plainly that only the first reward is shown. Nothing in that block looks at the count beyond checking that it is above zero, so a tier with three rewards looks the same as a tier with one.

Take a next tier holding Gil with a count of 1000, Crystal with a count of 10 and AchievementPoint with a count of 5. Today the name label receives the localized name format filled with the Gil label and 1000, and the other two entries appear nowhere. With the new lines that label gets the same text, and a second label gets two lines: the same format filled with the Jem label and 10, then with the AP label and 5. A tier holding only the Gil entry leaves the second label empty.

I want a separate label rather than more text in the existing one. The current name label sits in a layout I should not assume can grow, and stuffing several entries into it would change what every player sees there. The panel already takes its labels as serialized fields, so one more field fits the pattern. I treat it as optional: if no label is assigned, the screen skips the list entirely and behaves as it does now. Someone still has to place and assign the label in the layout before players see anything, and that is a separate piece of work.

The wording should come from one place. At present the name format and the choice of name key are repeated across the four switch cases, mixed in with the icon choice. Copying that for the extra rewards would leave two sets of keys to keep in step. So I move the name text into a small helper that takes the tier and an index, call it with zero for the main label, and leave the switch to pick icons only. The helper takes the tier and not the reward itself because the tier's type is already named in this code, while the individual reward is only ever held through an inferred local.

One detail must survive that move. The present code touches reward.Name only in the default case, for items that are not Gil, Crystal or AchievementPoint. The currencies may well have no useful name in the data, so reading it for them could fail where it does not today. The helper picks the key with a conditional chain, which evaluates reward.Name only when none of the three currency types matches, so that behaviour holds.

The blank cases matter as much as the full ones. The next tier is null once every tier is reached, and the existing check on Rewards allows for a tier whose list is null or empty. If the extra label were filled only inside the branch that has rewards, it could keep text from an earlier visit, or placeholder text from the layout. I therefore assign it after the whole branch, in every case, and the text builder returns an empty string for a null tier, a null list, or a list of zero or one entries.

The loop starts at index one and runs while the index is below the list's count, so the first reward is never repeated and the last is never dropped. Entries are separated by a newline, placed before each entry except the first one listed, so there is no trailing blank line to upset the label's alignment. The two comments that describe the first reward and the finished state need rewording, because they would otherwise deny that the list exists.

A test should pin down tiers with no rewards, one reward and three rewards, plus the finished state, checking the extra label each time. It should also check that the main label's text is unchanged for each currency and for an ordinary item, and that entering the screen without the extra label assigned raises nothing.

@@ -24,6 +24,9 @@
     private UILabel nextRewardCount;
     [SerializeField]
     private UILabel nextRewardName;
+    // Optional: lists the tier's rewards after the first. May be left unassigned.
+    [SerializeField]
+    private UILabel nextRewardOthers;
     [SerializeField]
     private GameObject facebookButton;
     [SerializeField]
@@ -59,34 +62,30 @@
             // Invites still needed: a threshold of 5 with a count of 3 shows 2.
             this.nextRewardCount.text = string.Format(Localization.Get("Label_Menu_Others_InviteCode_InviteFriend_NextRewardCount"), nextCountRewardData.InviteCount - UniqueComponent<gv>.Instance.InviteInfo.InviteCount);
 
-            // Only the tier's first reward is shown; a tier with no rewards leaves the icon and
-            // name as they were.
+            // The tier's first reward gets the icon and name; a tier with no rewards leaves both
+            // as they were.
             if (nextCountRewardData.Rewards != null && nextCountRewardData.Rewards.Count > 0)
             {
                 var reward = nextCountRewardData.Rewards[0];
+                this.nextRewardName.text = this.getRewardText(nextCountRewardData, 0);
                 switch (reward.ItemType)
                 {
                     // Gil, crystal and achievement points use fixed sprites from the local atlas;
-                    // any other item has its icon loaded by AssetBundleHelper and its name looked
-                    // up from reward.Name.
+                    // any other item has its icon loaded by AssetBundleHelper.
                     case GameEnum.Item.Gil:
                         this.icon.atlas = this.iconAtlas;
                         this.icon.spriteName = "ic_gil_l";
-                        this.nextRewardName.text = string.Format(Localization.Get("Label_Menu_Others_InviteCode_InviteFriend_NextRewardName"), Localization.Get("Label_Menu_Gift_Gil"), reward.Count);
                         break;
                     case GameEnum.Item.Crystal:
                         this.icon.atlas = this.iconAtlas;
                         this.icon.spriteName = "ic_jem_l";
-                        this.nextRewardName.text = string.Format(Localization.Get("Label_Menu_Others_InviteCode_InviteFriend_NextRewardName"), Localization.Get("Label_Menu_Gift_Jem"), reward.Count);
                         break;
                     case GameEnum.Item.AchievementPoint:
                         this.icon.atlas = this.iconAtlas;
                         this.icon.spriteName = "ic_ap_l";
-                        this.nextRewardName.text = string.Format(Localization.Get("Label_Menu_Others_InviteCode_InviteFriend_NextRewardName"), Localization.Get("Label_Menu_Gift_AP"), reward.Count);
                         break;
                     default:
                         AssetBundleHelper.Instance.loadIcon(this.icon.gameObject, reward);
-                        this.nextRewardName.text = string.Format(Localization.Get("Label_Menu_Others_InviteCode_InviteFriend_NextRewardName"), Localization.Get(reward.Name.ToString()), reward.Count);
                         break;
                         
                 }
@@ -103,8 +102,14 @@
         }
         else
         {
-            // All tiers reached: only the count label changes.
+            // All tiers reached: the icon and name stay as they were.
             this.nextRewardCount.text = Localization.Get("Label_Menu_Others_InviteCode_InviteFriend_NextRewardCountFinish");
+        }
+
+        // Set in every case, so that no text is left over when there is nothing more to list.
+        if (this.nextRewardOthers != null)
+        {
+            this.nextRewardOthers.text = this.getOtherRewardsText(nextCountRewardData);
         }
 
         // The Facebook button is shown only when gv reports Facebook as usable.
@@ -183,6 +188,36 @@
         return Encoding.UTF8.GetString(utf8Bytes);
     }
 
+    // Name and amount of one reward of the tier; reward.Name is read only for ordinary items.
+    private string getRewardText(gv.InviteInfoData.InviteRewardData rewardData, int index)
+    {
+        var reward = rewardData.Rewards[index];
+        var nameKey =
+            reward.ItemType == GameEnum.Item.Gil ? "Label_Menu_Gift_Gil" :
+            reward.ItemType == GameEnum.Item.Crystal ? "Label_Menu_Gift_Jem" :
+            reward.ItemType == GameEnum.Item.AchievementPoint ? "Label_Menu_Gift_AP" :
+            reward.Name.ToString();
+
+        return string.Format(Localization.Get("Label_Menu_Others_InviteCode_InviteFriend_NextRewardName"), Localization.Get(nameKey), reward.Count);
+    }
+
+    // The tier's rewards after the first, one per line; empty when there are none.
+    private string getOtherRewardsText(gv.InviteInfoData.InviteRewardData rewardData)
+    {
+        var text = string.Empty;
+        if (rewardData == null || rewardData.Rewards == null)
+        {
+            return text;
+        }
+
+        for (int i = 1; i < rewardData.Rewards.Count; i++)
+        {
+            text += (i > 1 ? "\n" : string.Empty) + this.getRewardText(rewardData, i);
+        }
+
+        return text;
+    }
+
     public void onClick_CopyInviteCode()
     {
         // Copies the raw code, then shows an OK-only box with an empty title.
